A float array row checks its value box and its modulator box in one tangled routine. The rules for both are interleaved, the modulator limits are bare numbers repeated in the colouring code, and a failed check still hands back numbers that the caller must know to ignore. Setting up a row even has to collect parsed numbers just to discard them. Simplify this so each box's rule can be read and changed on its own, and a rejected box yields no usable number. Accepted input, stored values, colours and the invalid indicator must all stay as they are.

The checking code has two layers. GetFields parses both boxes and tests both ranges, and GetAndVerifyFields wraps it to set the invalid indicator and the text colours. Both layers pass their results through the same pair of out parameters next to a bool. The result is correct, but the shape makes a small rule harder to follow than it should be, and both callers pay for it.

The first awkwardness is the interleaving. GetFields parses the value, then parses the modulator, then goes back to the value for settings.from and settings.to, and finally returns to the modulator under a comment that reintroduces it. Anyone who wants to know what a modulator box accepts has to pick its lines out from between the value's lines. The two boxes have nothing to do with each other until the final question of whether both passed.

The second is what a failure looks like. GetFields sets both outputs to 0 and may leave real numbers in them even when it returns false. With a range of 0 to 1, "abc" in the value box leaves 0 for the value and 0 for the modulator, whatever the modulator box holds. With "1.5" and "7" it also returns false, but with 1.5 and 7 in the outputs. Zero may well be a legitimate value, so only the bool tells them apart, and the doc comment has to warn about it.

The third is that Initialize declares two locals purely to satisfy the signature. It wants the indicator and colours set and has no use for the numbers, as its own comment admits. OnFieldChanged declares the same pair and does use them. The signature suits one caller and burdens the other.

I want one reader per box, each returning a nullable: ReadValue gives a float or null, and ReadModulator gives an int or null. Null then means that this box is not acceptable, whether the text failed to parse or the number fell outside its range. That distinction isn't made today either, since both cases simply return false, so folding them together loses nothing.

The visual part becomes ShowFeedback, which takes the two readings, works out whether both are present, sets the indicator and, on success, the colours. It returns that same answer, so OnFieldChanged can gate the array writes on it without repeating the condition. Initialize passes the two readings straight in and ignores the return value, with no locals needed. The order in OnFieldChanged stays the same: feedback first, then the writes.

I considered keeping the bool-and-out style and merely splitting GetFields into two methods of that shape. It would separate the rules, but the discarded locals in Initialize would remain, and so would the leftover numbers after a failure. A nullable puts validity and number in one thing. It is also an ordinary value type in C#, so it asks for no new import and no helper type of my own.

Another tempting shortcut is to let Initialize colour the row directly from rawValues and modulators, since the boxes were just filled from them. I don't want that. The comparison with settings.specialCase is exact, and ToString followed by a parse may not return precisely the same float on every runtime. It would also skip the range check, so an out-of-range element would no longer light the indicator when the row appears. Reading the boxes back keeps both behaviours.

The value range needs care because of NaN. Today the value is rejected if it is below settings.from or above settings.to, and a text that parses to NaN fails neither test, so it is accepted. Rewriting the rule as a positive test, at least from and at most to, looks equivalent but would start rejecting NaN. Whether NaN ought to be allowed is a separate question, so I keep the rejecting form and leave a comment saying why it is written that way round.

The modulator limits deserve names. The number -1 appears in the range check as the lower limit and again in the colouring as the modulator that gets specialColor, and nothing ties the two together. The upper limit is written as a rejection at 50 or more, although the comment speaks of 49. I'll use SpecialModulator for -1 and MaxModulator for 49, and reject anything greater than the latter. For an int, greater than 49 and at least 50 are the same test.

Take a range of 0 to 1 with "0.5" in the value box and "50" in the modulator box. Today both parse, the value passes its limits, the modulator fails the last test, and GetFields returns false while its outputs hold 0.5 and 50. Under the new code ReadValue gives 0.5 and ReadModulator gives null, so ShowFeedback turns the indicator on, leaves the colours alone and returns false. The arrays aren't touched in either version.

With "1" and "-1" under the same range, everything passes. Today GetFields returns true with 1 and -1, the indicator goes off, and the modulator text takes specialColor. The readers will give exactly 1 and -1, both present, and the colouring compares the same numbers with the same targets. OnFieldChanged then stores 1 and -1 at this row's index. Reading the Value of each nullable there is safe, because that block runs only when both are present.

One small difference is that the modulator box will now be parsed even when the value box has already failed. That parse only reads text and changes no state, so nobody can observe it. The public surface stays put: MachineFloatArrayInput calls CreateCopy on the template, and the code that builds the template in WorldMusic forwards its change events to OnFieldChanged. Neither signature changes, and the methods I replace are private. The comments that mention the old wrapping, the discarded numbers and the zero after a failed parse have to change with the code.

A test should pin the edges of each box separately: the value at exactly settings.from and settings.to and just beyond them, and modulators -2, -1, 49 and 50, along with empty and non-numeric text. It should also mix one good box with one bad one, in both directions, and check that neither array element moves, the colours keep their last valid state and the indicator shows. A text that parses to NaN is worth a case too, since it is the easiest behaviour to change by accident here.

@@ -3,8 +3,9 @@
  * writes valid edits back into the shared FloatArrayField arrays at this row's index. A hidden
  * template calls CreateCopy once per element, and that clones the template, places the clone and
  * runs Initialize. Initialize fills both boxes from the arrays and colours them. Each later edit
- * goes through OnFieldChanged, which parses and range-checks both boxes. The arrays change only
- * when both boxes pass, and the invalid indicator shows whenever they do not.
+ * goes through OnFieldChanged. ReadValue and ReadModulator each parse and range-check one box, and
+ * give null when its text is not acceptable. The arrays change only when both boxes pass, and the
+ * invalid indicator shows whenever they do not.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +28,11 @@
         public Color specialColor;
         public Color modulatorColor;
         
+        // The modulator box accepts SpecialModulator up to MaxModulator, both inclusive.
+        // SpecialModulator is the one shown in the special colour.
+        private const int SpecialModulator = -1;
+        private const int MaxModulator = 49;
+
         private int arrayIndex;
         private MachineBase.FloatArrayField floatArrayField;
         private MachineBase.FloatArrayFieldAttribute settings;
@@ -54,8 +60,8 @@
         }
 
         /// <summary>
-        /// Runs the check only to set the indicator and colours; the parsed values are thrown away
-        /// because they came straight from the arrays.
+        /// Reads the boxes back only to set the indicator and colours. Nothing is stored, because
+        /// the text came straight from the arrays.
         /// </summary>
         private void Initialize()
         {
@@ -64,9 +70,7 @@
             valueField.text = floatArrayField.rawValues[arrayIndex].ToString();
             modulatorField.text = floatArrayField.modulators[arrayIndex].ToString();
 
-            float value;
-            int modulator;
-            GetAndVerifyFields(out value, out modulator);
+            ShowFeedback(ReadValue(), ReadModulator());
 
             // OnFieldChanged returns early until this is set, so change events raised while the
             // boxes are being filled write nothing back.
@@ -78,66 +82,72 @@
             if (!initialized)
                 return;
 
-            float value;
-            int modulator;
+            float? value = ReadValue();
+            int? modulator = ReadModulator();
+
             // If either box is invalid, the arrays keep their last good values while the box shows
             // the bad text.
-            if (GetAndVerifyFields(out value, out modulator))
+            if (ShowFeedback(value, modulator))
             {
-                floatArrayField.rawValues[arrayIndex] = value;
-                floatArrayField.modulators[arrayIndex] = modulator;
+                floatArrayField.rawValues[arrayIndex] = value.Value;
+                floatArrayField.modulators[arrayIndex] = modulator.Value;
             }
         }
 
         /// <summary>
-        /// Wraps GetFields with visual feedback. Colours change only on success, so invalid text
-        /// keeps the colours of the last valid state.
+        /// Shows whether both boxes are valid and returns the same answer; null stands for a box
+        /// that was not accepted. Colours change only on success, so invalid text keeps the colours
+        /// of the last valid state.
         /// </summary>
-        private bool GetAndVerifyFields(out float value, out int modulator)
+        private bool ShowFeedback(float? value, int? modulator)
         {
-            bool allOk = GetFields(out value, out modulator);
+            bool allOk = value.HasValue && modulator.HasValue;
 
             invalidIndicator.SetActive(!allOk);
             if (allOk)
             {
                 // Exact float equality: the value is shown in the special colour only when it
                 // parses to exactly settings.specialCase.
-                valueFieldText.color = value == settings.specialCase ? specialColor : textColor;
-                modulatorFieldText.color = modulator == -1 ? specialColor : modulatorColor;
+                valueFieldText.color = value.Value == settings.specialCase ? specialColor : textColor;
+                modulatorFieldText.color = modulator.Value == SpecialModulator ? specialColor : modulatorColor;
             }
 
             return allOk;
         }
 
         /// <summary>
-        /// Accepts a value in the inclusive range settings.from to settings.to and a modulator from
-        /// -1 to 49. For example, with from 0 and to 1, "1" passes, while "1.5", "" or "abc" fail.
-        /// A failed parse leaves 0 in the out parameter, but false tells the caller to ignore it.
+        /// Accepts a value in the inclusive range settings.from to settings.to, and gives null for
+        /// anything else. For example, with from 0 and to 1, "1" passes, while "1.5", "" or "abc"
+        /// give null.
         /// </summary>
-        private bool GetFields(out float value, out int modulator)
+        private float? ReadValue()
         {
-            value = 0;
-            modulator = 0;
+            float value;
+            if (!float.TryParse(valueField.text, out value))
+                return null;
 
-            if (!float.TryParse(valueField.text, out value))
-                return false;
+            // Tests for being outside the range, not inside it, so that NaN, which compares false
+            // either way, is still accepted.
+            if (value < settings.from || value > settings.to)
+                return null;
 
+            return value;
+        }
+
+        /// <summary>
+        /// Accepts a whole number from SpecialModulator to MaxModulator, and gives null for
+        /// anything else. For example, "-1" and "49" pass, while "-2", "50" or "" give null.
+        /// </summary>
+        private int? ReadModulator()
+        {
+            int modulator;
             if (!int.TryParse(modulatorField.text, out modulator))
-                return false;
+                return null;
 
-            if (value < settings.from)
-                return false;
+            if (modulator < SpecialModulator || modulator > MaxModulator)
+                return null;
 
-            if (value > settings.to)
-                return false;
-
-            // Check modulator
-            if (modulator < -1)
-                return false;
-            if (modulator >= 50)
-                return false;
-
-            return true;
+            return modulator;
         }
     }
 }
